The settings dialog reads the stored settings when it opens and writes its whole copy back when the user applies. If anything else saves the settings while the dialog is open, applying silently puts the older values back, even for settings the user never touched.

Applying should write only what the user actually changed in the dialog, and every other plain setting should keep the value that is stored at that moment. Where both sides changed the same setting, the dialog wins. A second apply in the same dialog must follow the same rule, counted from the previous apply.

The dialog works on its own copy. WhenLoad calls Model.Load and binds Model.Value to the view, so the copy is a picture of the stored settings at the moment of opening. WhenApply calls Model.Save and then Settings.Load. Nothing between those two events looks at the file again, so every value in the copy is as old as the dialog itself, apart from what the user has edited.

The cause is that Model.Save stores the copy as a whole and the presenter does not know which values are edits and which are leftovers from opening. Settings.Load then spreads the leftovers to the shared settings. Whether something in this program saves while the dialog is open still has to be checked, but the copy approach gives no protection if it does, and the loss would be silent.

Take a settings object with a width and an interval, stored as 400 and 60 when the dialog opens. The user changes the interval to 30, and meanwhile something else stores a width of 600. Today Model.Save writes 400 and 30, so the new width is gone. With a baseline taken at opening, the width in the copy still equals 400 and so counts as untouched. It takes the stored 600, while the interval differs from its baseline of 60 and stays 30. The file ends up with 600 and 30.

The obvious shortcut is to call Model.Load again just before saving, but that throws the user's edits away along with the stale values. Saving the shared Settings instead would defeat the purpose of editing a copy. So I keep a second SettingsFolder, built from the same assembly as the first, whose only job is to read what is stored at apply time. The values move from it into Model.Value, which remains the object the view is bound to, so no new Bind call is needed for the edits to survive.

To tell edits from leftovers I record the public readable and writable properties of Model.Value through reflection. Naming each setting by hand would also work, but every new setting would then need a matching line here, and forgetting one would bring the lost update back for that setting without any sign. I record the baseline after Model.Load and before View.Bind, so if binding itself adjusts a value, that still counts as a change made in the dialog and is saved as it is now.

Only value types and strings can be compared safely this way. For any other reference type the baseline would hold the same instance that the dialog may alter in place, so a real edit would look like no change and be overwritten. I leave such properties out of the baseline, which means the dialog's copy of them is written as it is today. That is a limit of the solution, but it errs on the side of keeping what the user entered.

Repeated applies need care. After a successful save the baseline has to become what was just saved; otherwise an interval applied as 30 would count as an edit for ever and would overwrite a later stored 45 on the next apply. If Model.Save throws, the exception leaves the handler as it does now, and the baseline is then the freshly read stored state. The user's edits still differ from that state, so a retry treats them as edits, and the values carried over from the file do not turn into false ones.

Some smaller cases follow from comparing values. A setting the user changes and then changes back counts as untouched, so the stored value wins, which seems right to me. When both sides changed the same setting, the dialog's value is kept. If apply is ever raised before the dialog has loaded, the baseline is empty, nothing is carried over and the copy is saved whole as today. A control that stays open after an apply shows a carried-over value only if the settings object announces its changes, which it probably does, since it is bound directly to the view.

The constructor keeps its signature, and the program creates the presenter in a using statement with the view, the settings and the events, so that keeps working. Tests should pin down an untouched value changed in the file during the dialog, an edited value with a different stored one, two applies in a row with an outside save between them, and an apply with no outside change, which must store exactly what the dialog holds.

@@ -1,5 +1,7 @@
 using Milaria.Forms;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Milaria.Services.Widgets.App.Browser
 {
@@ -16,6 +18,13 @@
     /* --------------------------------------------------------------------- */
     public class SettingsPresenter : PresenterBase<IView, SettingsFolder, SettingsFolder>
     {
+        #region Fields
+
+        private readonly SettingsFolder _stored = new SettingsFolder(Assembly.GetExecutingAssembly());
+        private IDictionary<PropertyInfo, object> _baseline = new Dictionary<PropertyInfo, object>();
+
+        #endregion
+
         #region Constructors
 
         /* ----------------------------------------------------------------- */
@@ -24,7 +33,8 @@
         ///
         /// <summary>
         /// Edits a copy of the settings; the shared settings are loaded again
-        /// when the copy is applied.
+        /// when the copy is applied. Plain values that were not edited in the
+        /// copy keep what is stored at that time.
         /// </summary>
         ///
         /* ----------------------------------------------------------------- */
@@ -55,6 +65,7 @@
             // The file is read again each time the dialog opens, so the dialog shows what is
             // stored, not unsaved edits.
             Model.Load();
+            _baseline = Snapshot(Model.Value);
             View.Bind(Model.Value);
         }
 
@@ -69,12 +80,64 @@
         /* ----------------------------------------------------------------- */
         private void WhenApply(object sender, EventArgs e)
         {
+            MergeStored();
             Model.Save();
+            _baseline = Snapshot(Model.Value);
             // After saving, the shared settings are reloaded so the other presenters see the
             // applied values through their Loaded handlers.
             Settings.Load();
         }
 
         #endregion
+
+        #region Implementations
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// MergeStored
+        ///
+        /// <summary>
+        /// Takes over the stored values of the items that were not edited.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void MergeStored()
+        {
+            _stored.Load();
+            foreach (var item in _baseline)
+            {
+                var current = item.Key.GetValue(Model.Value, null);
+                var latest  = item.Key.GetValue(_stored.Value, null);
+                if (!Equals(current, item.Value) || Equals(current, latest)) continue;
+                item.Key.SetValue(Model.Value, latest, null);
+            }
+            // Edits still differ from this baseline if saving fails and is tried again.
+            _baseline = Snapshot(_stored.Value);
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Snapshot
+        ///
+        /// <summary>
+        /// Gets the current values of the public read-write properties.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static IDictionary<PropertyInfo, object> Snapshot(object src)
+        {
+            var dest = new Dictionary<PropertyInfo, object>();
+            foreach (var pi in src.GetType().GetProperties())
+            {
+                if (pi.GetGetMethod() == null || pi.GetSetMethod() == null) continue;
+                if (pi.GetIndexParameters().Length > 0) continue;
+                // Other reference types may be edited in place, which a comparison would miss.
+                if (!pi.PropertyType.IsValueType && pi.PropertyType != typeof(string)) continue;
+                dest.Add(pi, pi.GetValue(src, null));
+            }
+            return dest;
+        }
+
+        #endregion
     }
 }
